The heating mode row can only be driven by position. The host has to work out an index itself to highlight a mode, cannot ask which mode is highlighted, and has no clean way to show a different set of modes. If it swaps the list, the highlight stays on the old index, now a different mode, and recycled buttons keep the width worked out for the old count. I want to highlight a mode by its name, read back the highlighted mode's name, and replace the offered modes while keeping the same mode highlighted and the buttons evenly sized. Callers that pass an index must keep working as before.

Today the adapter keeps the highlight as a bare position in `_selectedValue`. The only way in is `SetSelectedValue(int)`, which stores the index and calls `NotifyDataSetChanged`. The hosting view calls `SetSelectedValue(index)` with an index it has already looked up, so the host has to keep its own copy of the action list just to turn a mode name into a position. Nothing tells the host which mode is highlighted right now. A tap in `OnHeatingButtonClick` updates `_selectedValue` inside the adapter, and the only outside signal is the `OnHeatingClick` callback, and only when `parentDelegate` is set.

The list of actions arrives once through the constructor and there is no way to swap it. A host that shows a different set of modes, for example after a house reports a different set, has two poor options. It can mutate the list it handed over, or it can build a new adapter. The first keeps `_selectedValue` pointing at a number, not a mode. If "Saving" was highlighted at position 1 and the new list is "Saving", "Comfort", the highlight moves to "Comfort" without anyone choosing it.

The second problem with a changing list is width. `OnCreateViewHolder` works out `(mRecyclerView.MeasuredWidth - margin * 2) / _heatingActions.Count` and writes it into the container's layout width once, when the holder is created. Recycled holders are bound again but never resized. With a measured width of 1000 px and a margin of 20, three actions give 320 px per button. If the list drops to two actions, the right value is 480 px, but holders that survive the rebind still measure 320 px and the row stops filling the width.

I will add three public members next to `SetSelectedValue`. `SelectedAction` returns the action string at `_selectedValue`, or null when the index is -1 or otherwise out of range. `SetSelectedAction(string)` finds the matching action, delegates to `SetSelectedValue` with that index or -1, and returns whether a match was found. `SetHeatingActions(List<string>)` reads the current `SelectedAction`, stores the new list, finds that action's index in the new list, and calls `NotifyDataSetChanged` once. Both setters share a private `IndexOfAction` helper so the matching rule lives in one place.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside `List.FindIndex`. The adapter already treats an action's case as irrelevant when it builds the label, because it looks up the resource through `action.ToLower()`. A host probably receives mode names from code that does not promise a particular case, so strict comparison would make `SetSelectedAction` fail for reasons the user never sees. Ordinal comparison keeps the result independent of the device culture. A null name gives -1 and no exception, so asking to select nothing simply clears the highlight.

`SetSelectedAction` returns a bool instead of throwing when nothing matches. A host that forwards a mode it just received is better served by a cleared highlight and a false result it can check. An exception thrown on a UI path would be worse. Clearing instead of keeping the old highlight matches what `SetSelectedValue(-1)` already means, and the field's own comment states that -1 highlights none.

I considered making the host build a new adapter whenever the list changes, which the constructor already allows. That would redo the `ScreenHelper` size lookups, lose `parentDelegate` unless the host sets it again, and drop the highlight. Replacing the list in place keeps all of that and costs one method.

To fix the width, I move the division out of `OnCreateViewHolder` into a small `ApplyButtonWidth` helper and call it from `OnBindViewHolder`. Every bind then sizes the container for the current count, whether the holder is new or recycled. The helper sets the layout width and calls `RequestLayout` only when the stored width differs from the computed one. Without that check, every `NotifyDataSetChanged` from a tap or a selection change would request a layout for every button even when nothing moved. The existing comment about the division moves with it. Its claim that the code is never reached with zero actions still holds, because an empty list binds nothing, just as it creates nothing.

Moving the computation from create time to bind time reads `mRecyclerView.MeasuredWidth` slightly later, in the same pass that follows creation, so a fresh list should size exactly as it does now. `mRecyclerView` is still set in `OnAttachedToRecyclerView`, which runs before any holder is bound, so the helper can rely on it for the same reason the create path did.

`SetSelectedValue(int)` is unchanged, so the host's existing `SetSelectedValue(index)` call behaves as before. The constructor keeps its signature and still takes the list by reference. `SetHeatingActions` stores the given list the same way and does not copy it, so the two entry points treat ownership alike. Tap handling needs no change. `OnBindViewHolder` rewrites `Button.Tag` with the current position on every bind, so after a list swap `OnHeatingButtonClick` reads the new position and reports the new raw action.

One limit stays as it is. Icons are still picked by position from the three-entry `_icons` list, so a list longer than three fails in `OnBindViewHolder` exactly as it would today. This work is about selection and sizing, and I leave the icon mapping alone instead of inventing drawables. The header comment at the top of the class mentions `SetSelectedValue` and says `OnCreateViewHolder` divides the width. I reword both so they name the new entry points and say the division happens on each bind.

Tests should pin down several cases. First, `SetSelectedAction("saving")` on a list containing "Saving" returns true and makes `SelectedAction` return "Saving". Second, an unknown name returns false and makes `SelectedAction` null. Third, after selecting "Saving" in a three-action list, `SetHeatingActions` with "Saving", "Comfort" leaves `SelectedAction` as "Saving" at position 0, where position-only logic would have left "Comfort" at position 1. Fourth, a new list without the selected action leaves nothing highlighted. On a device, a check should show that after shrinking from three actions to two, every bound container reports the wider width, 480 px in the 1000 px example above.

@@ -1,10 +1,11 @@
 /*
  * Shows the house heating modes as a horizontal row of equal-width buttons, each with an icon
  * chosen by position and a label taken from string resources when one matches. The hosting view
- * creates it, sets parentDelegate and calls SetSelectedValue when the mode changes. A button tap
- * highlights that position locally and reports the untranslated action string to parentDelegate.
- * The RecyclerView captured on attach supplies the width that OnCreateViewHolder divides among the
- * buttons.
+ * creates it, sets parentDelegate and calls SetSelectedValue (by position) or SetSelectedAction (by
+ * action name) when the mode changes; SetHeatingActions swaps the offered modes and keeps the
+ * highlighted one if it is still present. A button tap highlights that position locally and reports
+ * the untranslated action string to parentDelegate. The RecyclerView captured on attach supplies the
+ * width that each bind divides among the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,51 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The action currently highlighted, or null when none is.
+        /// </summary>
+        public string SelectedAction
+        {
+            get
+            {
+                if (_selectedValue < 0 || _selectedValue >= _heatingActions.Count)
+                    return null;
+                return _heatingActions[_selectedValue];
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button whose action matches the given name, ignoring case. Returns false
+        /// and clears the highlight when no action matches.
+        /// </summary>
+        public bool SetSelectedAction(string action)
+        {
+            var index = IndexOfAction(action);
+            SetSelectedValue(index);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the shown actions, keeping the highlight on the same action if it is still offered
+        /// and clearing it otherwise.
+        /// </summary>
+        public void SetHeatingActions(List<string> heatingActions)
+        {
+            var selectedAction = SelectedAction;
+            this._heatingActions = heatingActions;
+            _selectedValue = IndexOfAction(selectedAction);
+            // Rebinds every row so labels, highlight and button widths follow the new list.
+            NotifyDataSetChanged();
+        }
+
+        int IndexOfAction(string action)
+        {
+            if (action == null)
+                return -1;
+            // Case is ignored, as the label lookup in OnBindViewHolder lowercases the action anyway.
+            return _heatingActions.FindIndex(a => string.Equals(a, action, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
@@ -90,6 +136,8 @@
             }
 
             viewHolder.HeatingButton.SetSize(buttonSize);
+            // Sized on every bind so recycled holders follow a changed number of actions.
+            ApplyButtonWidth(viewHolder);
             // Stores the position so OnHeatingButtonClick can read it back.
             viewHolder.HeatingButton.Button.Tag = position;
         }
@@ -99,13 +147,20 @@
             var itemView = LayoutInflater.From(this._context).Inflate(Resource.Layout.component_heating_mode_item, parent, false);
             var viewHolder = new HeatingmodusHolder(itemView);
             viewHolder.HeatingButton.Button.Click += OnHeatingButtonClick;
+            return viewHolder;
+        }
+
+        void ApplyButtonWidth(HeatingmodusHolder viewHolder)
+        {
             // Splits the width left after both side margins equally, e.g. 1000 px, margin 20 and
             // three actions give 320 px per button. Not reached with zero actions, since an empty
-            // list creates no holders.
+            // list binds no holders.
             var buttonWidth = (this.mRecyclerView.MeasuredWidth - margin * 2) / _heatingActions.Count;
-            viewHolder.Container.LayoutParameters.Width = buttonWidth;
-            viewHolder.Container.RequestLayout();
-            return viewHolder;
+            if (viewHolder.Container.LayoutParameters.Width != buttonWidth)
+            {
+                viewHolder.Container.LayoutParameters.Width = buttonWidth;
+                viewHolder.Container.RequestLayout();
+            }
         }
 
         void OnHeatingButtonClick(object sender, EventArgs e)
